Before the updater replaces the program files, it stops ZenveVik, but only the first running process with that name. If the program is open twice, for example in two sessions on the same machine, the other instance keeps running and can keep its files locked while the update runs. The wait for the killed process has no limit either, so a process that will not end can hang the update for good. Every running ZenveVik should be stopped before updating, each with a bounded wait. Instances that cannot be stopped should be logged, and the update should continue.

Right now, `Start` calls `FindAndKillProcess("ZenveVik")` once, just before the `ZenveVikUpdateApp` is built and `UpdateApp` runs against the manifest. `FindAndKillProcess` takes `Process.GetProcesses()`, keeps the processes whose `ProcessName` equals the given name, and uses `FirstOrDefault()` to pick one. It calls `Kill` on that one and then `WaitForExit()` with no argument. Its own comment says the same: only the first match is killed, and the wait blocks until that process has ended.

This gives two gaps in the update flow. The first is that a second running ZenveVik survives. With two instances running, the first found is killed, the other keeps running, and the update tries to overwrite files that a live process still holds. The second is that the parameterless `WaitForExit()` has no limit. If the process does not end, this worker thread waits forever. `Initialize` spins in a loop until `splash.complete` turns true, so the UI thread would spin forever too.

I will not change `FindAndKillProcess` itself. It is public and returns a bool that means "found and killed one". It is also called from `CallApplication` with "DeployZenveVik", where killing only the first match is the present behaviour. DeployZenveVik.exe is the executable this program starts on its first run, so it is probably this same updater under another name. Widening that call to every match could reach processes I do not want to touch. The narrow fix is a separate public method that stops every match, and the ZenveVik call site in `Start` switches to it. `FindAndKillProcess` and its current use stay as they are, and its comment gets a pointer to the new method.

The new method, `FindAndKillAllProcesses(string name)`, matches processes the same way the existing method does: `ProcessName == name`, exact and case-sensitive. This keeps the two methods agreeing on which processes count as "ZenveVik". I considered `Process.GetProcessesByName`, which is shorter, but it compares without regard to case, and I would rather not make the two methods differ for no reason. The matches go into a list and are handled one at a time. Any process whose `Id` equals `Process.GetCurrentProcess().Id` is skipped, so a general-purpose public method can never kill the updater itself. Each matched `Process` is disposed in a `finally`, including the one that is skipped.

The method returns the number of matching processes that could not be stopped. Zero covers both "none was running" and "all were stopped", which is exactly what the caller needs to know. It does not care how many were killed, only whether any remain. A bool would lose the count, and the count is useful in the log text.

Each kill goes through a private helper, `TryKillProcess(Process, int)`. It returns true when the process has ended, whether it was killed here or had already exited, and false otherwise. It checks `HasExited` first, then calls `Kill`, then returns the result of `WaitForExit(timeout)`. That overload returns false when the time runs out, so a process that will not die is counted instead of blocking. If the process ends between the lookup and the kill, `Kill` throws `InvalidOperationException`. That case means it is gone, so it counts as stopped. Any other exception is logged with `SetException(ex, true, true)`, just like every other catch block in this class, and counts as not stopped. A typical case is a `Win32Exception` when the process belongs to another user and access is denied.

The timeout is a new private constant, `KillProcessTimeout`, set to 15000 milliseconds, kept next to `AppFolder` in the constant region. It applies to each process separately, so with n processes the worst case is n times that. Fifteen seconds is long enough for a program to release its handles after being killed, and short enough that a stuck one does not freeze the splash for long.

In `Start`, the call becomes `int remaining = FindAndKillAllProcesses("ZenveVik");`. When `remaining` is greater than zero, a message is logged with `SetException(new Exception(...), false, true)`. Elsewhere in the program, that is how a plain message is logged rather than a caught exception. After that the update goes on, as it does today. I keep it going on purpose. Today nothing stops the update when a process survives, and aborting would still run the `finally` that calls `CallApplication`, only without the update. Whether the update succeeds with a locked file is `UpdateApp`'s concern, and its errors already land in the existing catch. The message text is in Portuguese, matching the program's other log messages.

Here is an example with two ZenveVik processes running, A listed before B. Today, A is killed, the worker waits for A, B is still running when `UpdateApp` starts, and `FindAndKillProcess` returns true. With the change, both are killed, each wait returns true well within 15000 ms, the method returns 0, nothing extra is logged, and the update starts with no ZenveVik running. A second example: one ZenveVik process that has not exited 15000 ms after `Kill`. Today, the worker blocks in `WaitForExit()` indefinitely. With the change, `WaitForExit(15000)` returns false, the method returns 1, the message about one process not being stopped is logged, and the update proceeds. Name matching is unchanged in both cases: a process called "DeployZenveVik" does not equal "ZenveVik" and is never touched by this call.

Two comments become false and need mending, and a third gets a pointer. The file header says later runs "stop ZenveVik", so it now says every running ZenveVik is stopped and any that do not end are logged. The comment above the call in `Start` says only the first process with that name is stopped, so it now describes the new behaviour. The comment inside `FindAndKillProcess` stays accurate about that method, and gains a sentence pointing to the method that stops every match with a bounded wait.

No new imports are needed. `System.Diagnostics` and `System.Linq` are already in use, and `InvalidOperationException` comes from `System`. No protocol, registry value or setting changes, and the first-run branch with `PermissionExists` and `PermissionWrite` is left untouched.

A test should cover four cases. With two dummy processes under the same name, both end and the return value is 0. With no match, the return value is 0 and nothing is killed. When the caller's own process name is passed, the current process survives. With a process that exits just before `Kill`, the return value is still 0. A very short timeout against a process that is slow to end should give a count of 1 rather than a hang.

@@ -3,7 +3,8 @@
  * while the UI thread waits in a loop until the splash reports completion. On the first run, when
  * no compatibility-layer value name under the current user contains "ZenveVik", Start writes a
  * RUNASADMIN flag for DeployZenveVik.exe, starts DeployZenveVik.exe and exits. Later runs stop
- * ZenveVik, give the current user full control of the base and Update folders, update from the
+ * every running ZenveVik (logging any that do not end in time), give the current user full
+ * control of the base and Update folders, update from the
  * manifest, then start ZenveVik.exe. Errors are written to the shared _Log and are not rethrown.
  */
 using System;
@@ -28,6 +29,11 @@
         #region constList
 
         private const String AppFolder = @"\ZenveVik\";
+
+        /// <summary>
+        /// How long, in milliseconds, FindAndKillAllProcesses waits for each killed process to end.
+        /// </summary>
+        private const int KillProcessTimeout = 15000;
         #endregion
 
         public ZenveVikLog _Log { get; set; }
@@ -113,9 +119,11 @@
                     }
                 }
 
-                // Stops a running ZenveVik before its files are updated, and only the first
-                // process with that name.
-                FindAndKillProcess("ZenveVik");
+                // Stops every running ZenveVik before its files are updated. A process that is
+                // still alive afterwards is logged, and the update goes on as before.
+                int remaining = FindAndKillAllProcesses("ZenveVik");
+                if (remaining > 0)
+                    (Current as App)._Log.SetException(new Exception("Não foi possível finalizar " + remaining + " processo(s) ZenveVik antes da atualização"), false, true);
 
                 var updateApp = new ZenveVikUpdateApp();
 
@@ -169,7 +177,8 @@
             var foundAndKilled = false;
 
             // ProcessName carries no ".exe". Only the first match is killed, and WaitForExit
-            // blocks until it has ended.
+            // blocks until it has ended. FindAndKillAllProcesses stops every match with a
+            // bounded wait.
             Process process = Process.GetProcesses().Where(x => x.ProcessName == name).FirstOrDefault();
             if (process != null)
             {
@@ -179,6 +188,62 @@
             }
 
             return foundAndKilled;
+        }
+
+        /// <summary>
+        /// Kills every process whose ProcessName equals name, except this one, and waits up to
+        /// KillProcessTimeout for each to end. Returns how many matching processes could not be
+        /// stopped; zero also means that none was running.
+        /// </summary>
+        public int FindAndKillAllProcesses(string name)
+        {
+            var notKilled = 0;
+            var currentId = Process.GetCurrentProcess().Id;
+
+            var processes = Process.GetProcesses().Where(x => x.ProcessName == name).ToList();
+            foreach (var process in processes)
+            {
+                try
+                {
+                    if (process.Id == currentId)
+                        continue;
+
+                    if (!TryKillProcess(process, KillProcessTimeout))
+                        notKilled++;
+                }
+                finally
+                {
+                    process.Dispose();
+                }
+            }
+
+            return notKilled;
+        }
+
+        /// <summary>
+        /// Returns true when the process has ended, whether it was killed here or had already
+        /// exited. Other failures are logged and count as not stopped.
+        /// </summary>
+        private bool TryKillProcess(Process process, int timeout)
+        {
+            try
+            {
+                if (process.HasExited)
+                    return true;
+
+                process.Kill();
+                return process.WaitForExit(timeout);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the lookup and Kill.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                (Current as App)._Log.SetException(ex, true, true);
+                return false;
+            }
         }
 
         public String GetProgramFilesPath()
